The family selection screen always shows one background, whichever family the player picks. Only the description text reacts to the choice, so the three houses feel alike at the moment the player commits to one.

Let whoever sets up the layout give individual families their own background. It should appear as soon as that family is selected, without a loading gap, and the normal background should return when the screen goes back to the notice text. Families with no background of their own, or whose material cannot be found, keep the normal one. Layouts that configure nothing must look exactly as they do now.

Today the background is decided once. InitializeSync checks that there is a renderer and a non-empty backgroundName, loads that bundle from SSL.ePathT.Tex2DBack, and puts the material on the renderer. Apart from the SetClickAllow call in Select, the two cases of SetState only touch the description label and its typewriter, so the picture behind them never depends on the family.

The information needed is already at hand. In the Select case the code asks scriptFamily.GetFamilyID() for the chosen family and looks up its CT_HouseInfos row to put the name in the text. The same ID can pick a background. The matinee script drives both transitions, since it calls SetState with Select and with Notice, so those two cases are the natural points at which to switch.

For configuration I want a small serializable entry that pairs a family ID with a bundle name, held in a list on the layout. An alternative is three separate string fields, one per house, but that writes the number of houses into the class and needs its own mapping from ID to field. A plain array indexed by ID is shorter, but it relies on the IDs being small and contiguous, which I would rather not assume. I keep the ID as an int because that is how the lookup uses it.

The larger decision is when to load. Loading on demand inside Select keeps initialization short, but the picture would arrive some time after the text, and a player who goes back to the notice quickly could have a late load finish over the restored background. That needs a rule for discarding stale loads. Loading everything during InitializeSync, before the matinee is created, avoids both problems: by the time a family can be chosen, switching is a plain assignment.

The price is a longer initialization and a few more materials in memory, and only for layouts that fill in the list. With one background per house that seems a fair trade. If the list is empty, the loop over it does nothing and the only bundle requested is backgroundName, as now.

Two families may reasonably share a picture, or one may name the same bundle as backgroundName. I don't know that LoadBundle tolerates a second request for a bundle it already holds, so I avoid asking. Materials are kept by bundle name, and LoadBackground leaves early when the name is empty or already present. Selection then goes from family ID to entry to bundle name to material.

Going back to the notice needs a definition of the normal background. With backgroundName set and its material found, that is the loaded material. With the name empty or the asset missing, the renderer today keeps whatever the prefab gave it, so I record background.sharedMaterial first and replace it only after a successful load. I read sharedMaterial rather than material because the latter creates an instance merely by being read.

The present block also fetches background.materials and writes matBackground into slot zero of that array. The property returns a copy, and the array is never assigned back, so the write has no effect on the renderer; the preceding assignment to background.material is what does the work. I don't carry that part over. Repeating it on each switch would also create material instances for nothing.

Take a layout with backgroundName "back_default" and one entry, family ID 2 with "back_two", both bundles containing their materials. Under the present lines, selecting family 2 changes the label to that house's name and the renderer stays on back_default; going back to the notice also leaves it there. Under the new lines, initialization loads both and shows back_default, Select with ID 2 puts back_two on the renderer, and Notice restores back_default.

In the same layout, selecting family 3 finds no entry, so GetFamilyBackground returns the default and the picture stays on back_default. The same happens if the entry for ID 2 names a bundle whose material comes back null: the null is stored, the lookup skips it, and the default is returned. A bad name therefore costs the special picture and does not blank the screen. If two entries carry the same ID, the first one with a usable material wins.

For layouts that configure nothing I want the renderer left alone after initialization, not merely given an equal material again. ShowBackground therefore remembers what it last showed and returns when the target is the same. With an empty list every target is the default, so neither Notice nor Select touches the renderer. This matters if something else adjusts the renderer's material instance while the screen is open, because a needless assignment would throw that adjustment away.

A missing renderer stays harmless. LoadBackgrounds ends at once when background is null, so no bundles are requested, just as the present condition skips its load. ShowBackground checks the renderer again, which also covers it disappearing during a load, something the present code guards against after its own yield. A renderer that starts with no material and no backgroundName has null as its default, and I let ShowBackground assign that null so the notice really does return to the starting look.

In SetState the calls go next to the text handling but outside the checks for the label and typewriter. The picture doesn't depend on either component, so a description object without a typewriter should still get the right background. In Select I place the call right after the house row lookup, and it does not depend on that row existing: an ID with no row gives an empty name in the text but can still have a configured picture.

A test should pin down the default being shown after Initialize, the family material after Select with a configured ID, the default after Select with an unlisted ID, and the default again after Notice. Two entries sharing a bundle name should produce a single load request. An empty list should leave the renderer's material reference unchanged across both states, both with backgroundName set and with it empty. It also still has to be checked in the running game that materials from several background bundles stay valid together; the existing one probably relies on the same lifetime.

@@ -5,7 +5,8 @@
  * which asks the server for the "register" event and either jumps to that event's recommended
  * family or starts normal selection. The matinee's chosen family ID then feeds SetState's Select
  * text and OnClick_SelectOK's SetHouse request. NetResponse_HouseSelect moves on to the tutorial
- * or the main layout.
+ * or the main layout. Families listed in familyBackgrounds replace the default background while
+ * they are selected; the notice text brings the default back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 		Select,
 	}
 
+	[System.Serializable]
+	public class FamilyBackground
+	{
+		// Same ID as the matinee reports through GetFamilyID.
+		public int familyID;
+		// Bundle name, loaded from the same path as the layout's own backgroundName.
+		public string backgroundName = string.Empty;
+	}
+
 	private matineeCreateFamily scriptFamily;
 
 	private State currentState = State.None;
@@ -35,6 +45,14 @@
 	public string backgroundName = string.Empty;
 	public MeshRenderer background;
 
+	// Optional. Families without an entry here keep the default background when selected.
+	public List<FamilyBackground> familyBackgrounds = new List<FamilyBackground>();
+
+	private Material defaultBackground;
+	private Material shownBackground;
+	// Materials by bundle name. The value is null when the bundle had no such material.
+	private Dictionary<string, Material> loadedBackgrounds = new Dictionary<string, Material>();
+
 	protected override IEnumerator Start()
 	{
 		yield return StartCoroutine(base.Start());
@@ -94,21 +112,82 @@
 		}
 	}
 
+	private IEnumerator LoadBackground(string bundleName)
+	{
+		// Families may share a bundle with each other or with the default, so each name is
+		// requested only once.
+		if( string.IsNullOrEmpty(bundleName) || loadedBackgrounds.ContainsKey(bundleName) )
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(LoadBundle(SSL.ePathT.Tex2DBack , bundleName));
+		loadedBackgrounds[bundleName] = GetBundleAsset<Material>(SSL.ePathT.Tex2DBack , bundleName);
+	}
+
+	private IEnumerator LoadBackgrounds()
+	{
+		// Without a renderer there is nothing to show, so no bundle is loaded.
+		if( background == null )
+		{
+			yield break;
+		}
+
+		// The renderer's own material is the default unless backgroundName supplies another.
+		defaultBackground = background.sharedMaterial;
+		shownBackground = defaultBackground;
+
+		if( string.IsNullOrEmpty(backgroundName) == false )
+		{
+			yield return StartCoroutine(LoadBackground(backgroundName));
+			if( loadedBackgrounds[backgroundName] != null ){
+				defaultBackground = loadedBackgrounds[backgroundName];
+				ShowBackground(defaultBackground);
+			}
+		}
+
+		for( int i = 0; i < familyBackgrounds.Count; i++ )
+		{
+			yield return StartCoroutine(LoadBackground(familyBackgrounds[i].backgroundName));
+		}
+	}
+
+	private Material GetFamilyBackground(int familyID)
+	{
+		for( int i = 0; i < familyBackgrounds.Count; i++ )
+		{
+			if( familyBackgrounds[i].familyID != familyID )
+			{
+				continue;
+			}
+
+			Material matFamily;
+			if( loadedBackgrounds.TryGetValue(familyBackgrounds[i].backgroundName , out matFamily) && matFamily != null )
+			{
+				return matFamily;
+			}
+		}
+
+		return defaultBackground;
+	}
+
+	private void ShowBackground(Material matTarget)
+	{
+		// The renderer is left alone when the wanted material is already the one shown.
+		if( background == null || matTarget == shownBackground )
+		{
+			return ;
+		}
+
+		shownBackground = matTarget;
+		background.material = matTarget;
+	}
+
 	private IEnumerator InitializeSync()
 	{
-		// The background is loaded only when both a renderer and a bundle name are set.
-		if( background != null && string.IsNullOrEmpty(backgroundName) == false )
-		{
-			yield return StartCoroutine(LoadBundle(SSL.ePathT.Tex2DBack , backgroundName));
-			Material matBackground = GetBundleAsset<Material>(SSL.ePathT.Tex2DBack , backgroundName);
-			if( matBackground != null && background != null ){
-				background.material = matBackground;
-				Material[] mats = background.materials;
-				if( mats.Length > 0 ){
-					mats[0] = matBackground;
-				}
-			}
-		}
+		// All backgrounds are loaded before the matinee exists, so selecting a family can switch
+		// at once.
+		yield return StartCoroutine(LoadBackgrounds());
 
 		// The matinee is created as a child of rootLayerFamily on that object's layer. It is
 		// tracked in InstObjs, and its Setting call receives this layout.
@@ -136,6 +215,8 @@
 		switch( currentState )
 		{
 		case State.Notice:
+			ShowBackground(defaultBackground);
+
 			UILabel labelNormal = textDescription.gameObject.GetComponent<UILabel>();
 			unitTypewriter scriptNormal = textDescription.gameObject.GetComponent<unitTypewriter>();
 			if( labelNormal != null && scriptNormal != null ){
@@ -149,6 +230,7 @@
 			// If no house row exists for the chosen ID, the name is replaced by an empty string in
 			// the formatted text.
 			CT_HouseInfos.Row Info = CT_HouseInfos.I[scriptFamily.GetFamilyID()];
+			ShowBackground(GetFamilyBackground((int)scriptFamily.GetFamilyID()));
 			if( labelSelect != null && scriptSelect != null ){
 				labelSelect.text = string.Format(Localization.Get("layoutCreateFamily1") , ((Info != null) ? Info.Name : string.Empty));
 				scriptSelect.Reset();
